Registering an OUT parameter by name only works when the caller spells the name exactly as it is stored in the statement's parsed parameter list. A name written with its leading colon, as it appears in the SQL text, fails with error 147. So does a name that differs only in letter case. Named registration should also accept those spellings, as long as they point to exactly one parameter. Names that match exactly today must keep resolving as they do now. A looser spelling that fits more than one parameter should be reported as ambiguous and must not register anything.

Today registerOutParameterAtName interns the incoming name and walks the first min(getParameterCount(), array.Length) entries of sqlObject.getParameterList(). It compares each entry to the interned name by reference. The first hit goes to registerOutParameter(i + 1, outType, typeName) and clears flag. A later hit throws error 135. If flag is still true after the loop, the method throws error 147 carrying param.

Because the comparison is by reference identity on an interned string, only a name with exactly the same characters can match. A caller who copies the bind name from the SQL text usually includes the colon, so ":p_out" never equals a stored "p_out". Any difference in case also misses, such as "P_OUT" against "p_out". In both cases the caller gets error 147, which reads as if the parameter does not exist, even though the intent is obvious.

I don't want to change the meaning of anything that works now. So I keep the exact, reference-based loop exactly as it is and add a second pass that only runs when flag is still true after that loop. That rules out a whole class of regressions. Take a parameter list that holds both "a" and "A". A call with "a" still resolves through the exact pass to the same position as before, and the looser comparison never gets a chance to call it ambiguous. Every call that succeeds today takes the identical path. So does every call that fails with 135 today, because a repeated exact name still throws from inside the first loop after registering the first occurrence, as the existing comment describes.

The looser pass drops a single leading colon from both the requested name and each scanned entry, then compares them with string.Equals and StringComparison.OrdinalIgnoreCase. I strip the colon on both sides because I can't be sure how the parser stores names; probably without the colon, but normalizing both sides costs nothing and works either way. I use ordinal case-insensitive comparison instead of a culture-sensitive one so the result doesn't depend on the thread's culture. Identifiers for binds are plain identifiers, and a culture-specific casing rule would be surprising there. String.Equals and StringComparison come from System, which the file already imports, so no new using is needed.

The colon stripping goes into a small private static helper, stripBindColon. It returns the name without one leading colon, returns it unchanged when there is none, and passes null through. The null handling matters because the second loop feeds it list entries. If an entry is null, the helper returns null, and the loop skips it by testing candidate for null before comparing. The requested name itself can't reach this point as null, because the interning call at the top of the method is still the first thing that touches param.

The looser pass scans the same bound, num, as the exact pass. That keeps the rule spelled out in the existing comment: with a count of 3 and a five-entry list, only entries 0 to 2 are considered. Both passes agree on which entries are eligible, so the looser pass can't reach a position the exact pass was forbidden to consider.

Ambiguity is handled differently in the second pass. The exact pass registers on the first hit and only then discovers a duplicate, so a registration is left in place when 135 propagates. I don't want to copy that for the looser match. If ":x" fits both "x" and "X", picking the first one and then complaining would leave a registration the caller never clearly asked for. So the second loop only records the first matching position and throws 135 on a second match before registering anything. Only after the loop, with exactly one match, does it call registerOutParameter(position + 1, outType, typeName). I keep the same error code 135 for this case because it means the same thing to the caller: the name does not pick out a single parameter.

When neither pass finds anything, the method throws error 147 with param exactly as the caller passed it, not the stripped form. So the message still shows what the caller typed, which is the useful thing to show.

For a concrete case, take a parameter list "P_IN", "P_OUT" with a declared count of 2, and a call registerOutParameterAtName("p_out", type, null). Today the interned "p_out" is a different instance from "P_OUT". The loop matches nothing, flag stays true, and the call fails with 147 naming "p_out". With the new pass, stripBindColon leaves both strings untouched, the ordinal case-insensitive comparison matches entry 1, and the call registers parameter 2. Passing ":P_OUT" behaves the same way, since one colon is dropped before comparing.

For the ambiguous case, take a list "x", "X" with count 2 and a call with ":x". Today neither entry is the interned ":x", so the result is 147. In the new code the exact pass still finds nothing. The looser pass matches entry 0 and records position 0, then matches entry 1 and throws 135 with no call to registerOutParameter. A plain "x" on the same list still matches entry 0 in the exact pass, registers parameter 1, and never reaches the looser pass, which matches today.

I considered an alternative. Since the intern-then-compare comment already explains that the loop relies on interned instances, I could replace the reference check with a content comparison everywhere. But that changes which entries count as duplicates in the exact pass, and could turn a call that works today into a 135. Keeping the two passes separate avoids that.

The comments need to follow the behaviour. The file header says named registration finds the name's position; it should now say an exact match is tried first and then a colon- and case-tolerant one. The method summary promised that zero matches raise 147 and a second match raises 135. It now needs to describe both passes and the fact that a looser ambiguity registers nothing. The comment above the intern call says a list entry matches only if it is the same interned instance. That is now only true of the first pass, so it needs to say so. The comment after the loop also grows to explain the fallback.

The getters and the batching members are untouched, so their guards, error codes and currentRank reads stay exactly as they are. The interface overload with two arguments probably delegates here with a null type name somewhere else in the class. If so, it picks up the new tolerance for free, but that still has to be checked.

Tests should pin down the following. An exact name still registers the same position as before. A duplicate exact name still throws 135 after registering the first occurrence. ":name" and different-case spellings register the single matching position. A looser spelling that hits two entries throws 135 and leaves no registration. An unknown name throws 147 whose argument is the original, unstripped text. Entries beyond the declared parameter count are ignored by both passes. A null entry in the list is skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Registers OUT parameters by name and reads OUT-parameter values by ordinal position as
- * Oracle-specific types. Named registration finds the name's position in the parsed parameter list
- * and hands it to the ordinal registerOutParameter. Every typed getter runs the same guard
+ * Oracle-specific types. Named registration finds the name's position in the parsed parameter list,
+ * first by exact match and then ignoring one leading colon and letter case, and hands it to the
+ * ordinal registerOutParameter. Every typed getter runs the same guard
  * sequence: the statement must be open, no named parameter may have been used, and the index must
  * point to a registered out-bind accessor. Each getter then records lastIndex, closes used streams
  * if any exist, and asks that accessor for the value at currentRank. Batching is reduced here to a
@@ -18,15 +19,20 @@
     {
         /// <summary>
         /// Maps a parameter name to its 1-based position in sqlObject's parameter list and
-        /// registers that position as an OUT parameter. The name must occur exactly once: zero
-        /// matches raises error 147 with the name, and a second match raises error 135.
+        /// registers that position as an OUT parameter. An exact match is tried first; a second
+        /// exact match raises error 135 after the first one was registered. Only when no entry
+        /// matches exactly is the name compared again with one leading colon dropped from both
+        /// sides and letter case ignored. That looser match must be unique: a second one raises
+        /// error 135 before anything is registered. When neither comparison matches, error 147
+        /// is raised with the name as passed in.
         /// </summary>
         [LineNumberTable(new byte[] { 161, 61, 103, 108, 115, 130, 136, 135, 131, 140, 196, byte.MaxValue, 6, 52, 232, 80, 99, 127, 7 }), MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual void registerOutParameterAtName(string param, int outType, string typeName)
         {
-            // The loop compares references, not contents, so the name is interned first; a list
-            // entry matches only if it is that same interned instance.
+            // The first pass compares references, not contents, so the name is interned first; a
+            // list entry matches there only if it is that same interned instance. Only when that
+            // pass finds nothing does the looser comparison after the loop run.
             var text = java.lang.String.instancehelper_intern(param);
             var array = sqlObject.getParameterList();
             // Scans no further than the smaller of the declared parameter count and the list
@@ -57,11 +63,56 @@
             }
 
             // Still true after the loop means the name was not among the scanned entries,
-            // including when the list is empty or the count is zero.
+            // including when the list is empty or the count is zero. A second, looser pass then
+            // drops one leading colon from both sides and ignores letter case, so ":out_val" or
+            // "OUT_VAL" can still reach an entry stored as "out_val". It scans the same num
+            // entries as the exact pass.
             if (flag)
             {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, param).fillInStackTrace();
-            }
+                var wanted = stripBindColon(param);
+                var position = -1;
+                for (var i = 0; i < num; i++)
+                {
+                    var candidate = stripBindColon(array[i]);
+                    if (candidate == null || !string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Unlike the exact pass, nothing has been registered yet when a second loose
+                    // match turns up, so an ambiguous name leaves no registration behind.
+                    if (position >= 0)
+                    {
+                        throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 135).fillInStackTrace();
+                    }
+
+                    position = i;
+                }
+
+                // Neither pass matched; the error still carries the name exactly as passed in.
+                if (position < 0)
+                {
+                    throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, param).fillInStackTrace();
+                }
+
+                // Positions are 1-based here as well, so a loose match at entry 1 registers
+                // parameter 2.
+                registerOutParameter(position + 1, outType, typeName);
+            }
+        }
+
+        /// <summary>
+        /// Returns name without a single leading colon, or name unchanged when it has none. A null
+        /// name stays null, so null list entries are simply skipped by the looser name match.
+        /// </summary>
+        private static string stripBindColon(string name)
+        {
+            if (name != null && name.Length > 0 && name[0] == ':')
+            {
+                return name.Substring(1);
+            }
+
+            return name;
         }
 
         /// <summary>
